When a port scan comes back false, the candidate cannot say why. An empty reply, a reply of the wrong length and a well-formed reply naming an unsupported device all end the same way. Once the port is closed the raw reply is gone. If opening or reading fails and closing then fails too, the close exception replaces the first failure, so the real cause survives only in the log. Each scan should record what happened: which stage ended it, the bytes that came back, the name the device reported and the first error. Callers can then explain rejected ports. The true/false result and the existing properties must not change.

ScanPortForDevice runs three stages: OpenDeviceComms, SendScanCommandAndReadResponseFromDevicePort and InterpretScanResponse. A finally block then closes the handle. The whole result is one bool. InterpretScanResponse returns false in three quite different cases. The reply can be empty, which is the case the comment in the send stage describes as a port with no device behind it. The reply can have a length other than 69. Or the reply can be 69 bytes whose trimmed name is not in Constants.ProductTypesList. In every false case DeviceName, SerialNumber, DeviceHandle and BaudRate keep their old values by design. A caller such as the scanner or the heartbeat checker therefore learns nothing about why a port was rejected.

The failure paths lose information in a second way. The open and send stages add COMPortName and BaudRate to the exception's Data, the parse stage adds the raw reply, and each rethrows. Then the finally block calls CloseDeviceComms. As its own comment says, if closing throws, that exception replaces the one already in flight. Suppose OpenDeviceComms fails and the close then fails as well. The caller gets the close exception, and nothing in it shows that opening failed first. The only trace is an earlier log line.

The remedy is to record a small diagnostic outcome on the candidate for each scan. I add a nested enum, ScanOutcome, with these values: NotScanned, PortOpenFailed, ScanCommandFailed, NoResponse, UnexpectedResponseLength, UnrecognisedDevice, DeviceFound, ParseFailed and PortCloseFailed. Four read-only properties go with it. LastScanOutcome holds the stage. LastScanResponse holds a copy of the raw reply. LastReportedDeviceName holds the trimmed name field whether or not it is supported. LastScanError holds the first exception raised during the scan. All of them have private setters, so only the scan writes them.

I chose new properties over changing the bool result or throwing on rejection. Both callers use the bool directly. PortableDeviceFactory reads DeviceName, DeviceHandle and BaudRate after a successful scan, and DeviceManager keys on DeviceHandle. Everything that works today has to keep working unchanged. I also considered clearing the four existing properties on a false result, but the header comment and the inline comments promise that they keep their earlier values. Some caller probably relies on that, so the new information sits beside them instead.

Each scan starts with a private ResetScanDiagnostics, called right after PortableCommunicator is assigned. It puts LastScanOutcome back to NotScanned and clears the other three. Without this, a candidate reused for a second scan would report the first scan's reply or error. The heartbeat checker builds a fresh candidate each time, but the scanner may well reuse instances, and the reset costs nothing.

Each stage's catch sets its own outcome and stores the exception in LastScanError: PortOpenFailed in OpenDeviceComms, ScanCommandFailed in the send stage and ParseFailed in InterpretScanResponse. Each also adds a ScanOutcome entry to the exception's Data, using the same guarded "if not already present" pattern as the existing COMPortName and BaudRate entries. The exception itself then says which stage it came from. A caller that inspects Data will see one more key. Apart from EarlierScanError on a close exception, that is the only change to what a thrown exception carries, and the exception types and messages stay as they are.

The close catch needs more care. If nothing failed earlier (LastScanError is null), the close failure is the first error, so it becomes LastScanError and the outcome becomes PortCloseFailed. This can happen after a successful parse. ScanPortForDevice then throws even though the reply named a valid device, so DeviceFound would be misleading. If an earlier stage already failed, I leave both the outcome and LastScanError alone, because the earlier failure is the real cause. I do attach that stage's name as ScanOutcome and the earlier exception's message as EarlierScanError to the close exception's Data. The exception that wins the finally race then still points back at what went wrong first. The ReferenceEquals guard is a precaution against the same exception object being passed in twice.

In the send stage I copy the reply into LastScanResponse right after ReadFromDevice returns, and before the debug line that formats it. Cloning keeps later changes to the communicator's buffer from leaking into the diagnostics. There is one edge case. If ReadFromDevice returned null, LastScanResponse would be recorded as null, and BitConverter.ToString(null) in the following debug line would throw. That exception lands in the send catch and yields ScanCommandFailed, just as today a null reply surfaces as an exception from that stage. The null test that still guards the 69-byte check in InterpretScanResponse therefore stays defensive only. The branch I add for NoResponse treats null and empty alike.

In InterpretScanResponse the existing 69-byte branch keeps its exact shape. I only attach branches to it. Inside, after the name is decoded and trimmed, LastReportedDeviceName is set before the ProductTypesList check, so an unsupported name is still recorded. A match sets DeviceFound next to validDeviceCandidate. A miss goes to a new else that sets UnrecognisedDevice and logs the rejected name at debug level. After the outer branch, an else-if for a null or empty reply sets NoResponse, and a final else sets UnexpectedResponseLength and logs the actual length against the expected 69.

Some comments become false. The comment above the ProductTypesList check says a name outside the list leaves every property unchanged. That no longer holds, since LastScanOutcome and LastReportedDeviceName now change. I reword it so that the promise covers only the device properties. The header comment gets two sentences on what each scan now records and on keeping the first failure when closing also fails. The comment about DeviceName, DeviceHandle and BaudRate being set only on a match is still accurate.

Take an empty reply. Today InterpretScanResponse skips the 69-byte branch, ScanPortForDevice returns false, and the caller has nothing more. Afterwards it still returns false, but LastScanOutcome is NoResponse, LastScanResponse is a zero-length array, LastReportedDeviceName is null and LastScanError is null. A 70-byte reply likewise returns false both before and after, with the new outcome UnexpectedResponseLength and all 70 bytes kept in LastScanResponse.

Now take a 69-byte reply whose bytes 3 to 18 read "XYZ" followed by thirteen NULs, where "XYZ" is not in the list. Today the Info log records "XYZ", false comes back, and the device properties are untouched. Afterwards the result and the device properties are the same, but LastScanOutcome is UnrecognisedDevice and LastReportedDeviceName is "XYZ". In the double-failure case, where OpenDeviceHandle throws and CloseDeviceHandle then throws, the caller still receives the close exception. Its Data now has ScanOutcome set to "PortOpenFailed" and EarlierScanError set to the open exception's message, while LastScanError holds the open exception itself.

Tests should pin down several things. Each false path must map to its outcome while the return value and the four device properties stay unchanged. A valid name must give DeviceFound and fill the properties as before. LastScanResponse must be a copy and not the communicator's array. A second scan on the same instance must reset all four diagnostics. A close failure after a successful parse must report PortCloseFailed. A close failure after an earlier failure must keep the earlier outcome and error. The exceptions' COMPortName and BaudRate entries must still be present, with ScanOutcome alongside them.

@@ -5,6 +5,10 @@
  * Constants.ProductTypesList, the name, serial, handle and baud rate are stored in the properties
  * and true is returned. Otherwise those properties keep their earlier values and false is
  * returned. Each step adds the port name and baud rate to exception Data before rethrowing.
+ * Every scan also records why it ended in LastScanOutcome, together with the raw reply, the name
+ * the device reported and the first exception raised, so callers can tell an empty port from an
+ * unsupported device or a failed stage. When closing fails after an earlier failure, the earlier
+ * failure stays in LastScanError and is noted in the close exception's Data.
  */
 using ConnectCore;
 using ConnectCore.Interfaces;
@@ -29,10 +33,58 @@
     /// </summary>
     public IPortableCommunicator PortableCommunicator { get; set; }
 
+    /// <summary>
+    /// Why the most recent call to ScanPortForDevice ended.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        /// <summary>No scan has run yet, or a scan is in progress.</summary>
+        NotScanned,
+        /// <summary>Opening the communicator handle threw.</summary>
+        PortOpenFailed,
+        /// <summary>Sending the scan command or reading its reply threw.</summary>
+        ScanCommandFailed,
+        /// <summary>The device replied with no bytes.</summary>
+        NoResponse,
+        /// <summary>The reply was not 69 bytes long.</summary>
+        UnexpectedResponseLength,
+        /// <summary>The reply was well formed but named a device type that is not supported.</summary>
+        UnrecognisedDevice,
+        /// <summary>The reply named a supported device and the device properties were set.</summary>
+        DeviceFound,
+        /// <summary>Parsing the reply threw.</summary>
+        ParseFailed,
+        /// <summary>Every earlier step succeeded but closing the communicator handle threw.</summary>
+        PortCloseFailed
+    }
+
+    /// <summary>
+    /// Result of the most recent ScanPortForDevice call, reset at the start of each call.
+    /// </summary>
+    public ScanOutcome LastScanOutcome { get; private set; } = ScanOutcome.NotScanned;
+
+    /// <summary>
+    /// Copy of the raw reply read during the most recent scan, or null when no reply was read.
+    /// </summary>
+    public byte[] LastScanResponse { get; private set; }
+
+    /// <summary>
+    /// Trimmed name field from the most recent 69-byte reply, set whether or not the name is
+    /// supported; null when the reply was missing or had another length.
+    /// </summary>
+    public string LastReportedDeviceName { get; private set; }
+
+    /// <summary>
+    /// First exception raised during the most recent scan. When closing the port also fails, the
+    /// close exception is the one thrown, but this still holds the earlier failure.
+    /// </summary>
+    public Exception LastScanError { get; private set; }
+
     public bool ScanPortForDevice(IPortableCommunicator communicator)
     {
         applicationLogger.Trace("Scanning port using {@value1}", communicator);
         PortableCommunicator = communicator;
+        ResetScanDiagnostics();
 
         bool validDevice = false;
 
@@ -62,6 +114,14 @@
         return validDevice;
     }
 
+    private void ResetScanDiagnostics()
+    {
+        LastScanOutcome = ScanOutcome.NotScanned;
+        LastScanResponse = null;
+        LastReportedDeviceName = null;
+        LastScanError = null;
+    }
+
     private void CloseDeviceComms()
     {
         applicationLogger.Debug("Closing COMMS for {@value1}", PortableCommunicator);
@@ -79,6 +139,21 @@
             if (!e.Data.Contains("BaudRate"))
                 e.Data.Add("BaudRate", PortableCommunicator.BaudRate);
 
+            if (LastScanError == null)
+            {
+                // Nothing failed before closing, so the close failure is the reason this scan ended.
+                LastScanError = e;
+                LastScanOutcome = ScanOutcome.PortCloseFailed;
+            }
+            else if (!ReferenceEquals(LastScanError, e) && !e.Data.Contains("EarlierScanError"))
+            {
+                // This exception replaces the one in flight, so keep a pointer to the first failure.
+                e.Data.Add("EarlierScanError", LastScanError.Message);
+            }
+
+            if (!e.Data.Contains("ScanOutcome"))
+                e.Data.Add("ScanOutcome", LastScanOutcome.ToString());
+
             applicationLogger.Error(e, "Failed to Close communicator port.");
             throw;
         }
@@ -97,6 +172,9 @@
             //if this returns empty bytes, then that means com port is present in list, but it doesn't hold a device
             responseFromDevice = PortableCommunicator.ReadFromDevice(Constants.scanCommand);
 
+            // Keep a copy so the caller can inspect exactly what the port returned.
+            LastScanResponse = responseFromDevice == null ? null : (byte[])responseFromDevice.Clone();
+
             applicationLogger.Debug($"Received response from {PortableCommunicator.DeviceHandle} " +
                 $"at {PortableCommunicator.BaudRate}. Response: {BitConverter.ToString(responseFromDevice)}");
 
@@ -112,6 +190,12 @@
             if (!e.Data.Contains("BaudRate"))
                 e.Data.Add("BaudRate", PortableCommunicator.BaudRate);
 
+            LastScanOutcome = ScanOutcome.ScanCommandFailed;
+            LastScanError = e;
+
+            if (!e.Data.Contains("ScanOutcome"))
+                e.Data.Add("ScanOutcome", LastScanOutcome.ToString());
+
             applicationLogger.Error(e, "Failed to send/read scan command/response.");
             throw;
 
@@ -141,6 +225,12 @@
 
             if (!e.Data.Contains("BaudRate"))
                 e.Data.Add("BaudRate", PortableCommunicator.BaudRate);
+
+            LastScanOutcome = ScanOutcome.PortOpenFailed;
+            LastScanError = e;
+
+            if (!e.Data.Contains("ScanOutcome"))
+                e.Data.Add("ScanOutcome", LastScanOutcome.ToString());
 
             applicationLogger.Error("Failed to open Comms for {@value1}", PortableCommunicator);
             throw;
@@ -189,10 +279,13 @@
                 // gives "ABC".
                 string tempDeviceName = System.Text.Encoding.ASCII.GetString(deviceName).Replace('\0', ' ').Trim();
 
+                // Recorded before the list check so an unsupported device still reports its name.
+                LastReportedDeviceName = tempDeviceName;
+
                 applicationLogger.Info("Device name from parsed reponse from {@value1} is {value2}", PortableCommunicator, tempDeviceName);
 
                 // Must match a list entry exactly after trimming; a name not in the list leaves
-                // every property unchanged.
+                // the device properties unchanged and only records the UnrecognisedDevice outcome.
                 if (Constants.ProductTypesList.Contains(tempDeviceName))
                 {
                     applicationLogger.Info("Found a valid device " + tempDeviceName +" on " + PortableCommunicator.DeviceHandle);
@@ -214,9 +307,26 @@
                     BaudRate = PortableCommunicator.BaudRate;
 
                     validDeviceCandidate = true;
+                    LastScanOutcome = ScanOutcome.DeviceFound;
 
                 }
-
+                else
+                {
+                    // The reply had the right shape but named a device type that is not supported.
+                    LastScanOutcome = ScanOutcome.UnrecognisedDevice;
+                    applicationLogger.Debug("Rejected {@value1}: device name {value2} is not a supported product type", PortableCommunicator, tempDeviceName);
+                }
+
+            }
+            else if (responseFromDevice == null || responseFromDevice.Length == 0)
+            {
+                LastScanOutcome = ScanOutcome.NoResponse;
+                applicationLogger.Debug("No scan response received from {@value1}", PortableCommunicator);
+            }
+            else
+            {
+                LastScanOutcome = ScanOutcome.UnexpectedResponseLength;
+                applicationLogger.Debug("Rejected {@value1}: scan response has {value2} bytes, expected 69", PortableCommunicator, responseFromDevice.Length);
             }
             applicationLogger.Trace("Done Interpreting scan response, {@value1}. Valid device found: {value2}", PortableCommunicator, validDeviceCandidate);
 
@@ -228,6 +338,12 @@
             if (!e.Data.Contains("ScanCommandResponseByteArray"))
                 e.Data.Add("ScanCommandResponseByteArray", BitConverter.ToString(responseFromDevice));
 
+            LastScanOutcome = ScanOutcome.ParseFailed;
+            LastScanError = e;
+
+            if (!e.Data.Contains("ScanOutcome"))
+                e.Data.Add("ScanOutcome", LastScanOutcome.ToString());
+
             applicationLogger.Error(e, "Failed to parse device response.");
             throw;
         }
